An issuer chain usually holds several certificates, yet the certificate repository contract only saves one per call, while reading gives back a whole list. Anyone storing a chain has to loop, decide when to clear outdated entries, and risks clearing them before finding that the new chain is empty or has a blank certificate.

Let callers save a whole chain in one call, each certificate with its own friendly name, optionally clearing outdated chains first. An unusable chain must be refused before the repository is touched. Return each certificate's save result in order. Existing repositories and calls must keep working unchanged.

The contract is lopsided where issuer chains are concerned. SalvarCadeiasCertificadoras has a plural name but takes a single byte array called certificado, plus cnpj, nome and nomeAmigavel, and returns one bool. BuscarCadeiasCertificadoras takes cnpj and nome and returns a List of byte arrays. A chain therefore comes out as a set but has to go in piece by piece, with nothing in the contract to say how the pieces belong together.

That leaves a small protocol to each caller. To refresh a chain they call ApagarCadeiasDesatualizadas and then save in a loop, and the order of those steps matters. If the loop runs over a lazy sequence, or one that turns out to be empty, the cleanup has already happened by the time anyone notices. I want that sequence written once, next to the members it combines.

The obvious move is another member on ICertificadoRepositorio, but the interface has at least an Oracle and an Informix implementation, and a SQL Server repository carries the same methods. A new abstract member would stop the implementers from compiling until each one grew the same loop. A default body on the interface would avoid that, but it needs a language version and runtime I would have to confirm for every project that consumes this contract. An extension method in the same namespace needs neither, and any code that can already name the interface through that namespace can call it.

I give it the existing name, SalvarCadeiasCertificadoras, because it does the same job for more than one certificate. Overload resolution stays safe: an instance method that applies always wins over an extension, so a call passing a byte array as its first argument keeps binding to the interface member. Only a sequence of pairs, which the interface member cannot accept, reaches the new one. The call inside the loop passes a byte array, so it goes to the interface member and does not recurse.

The input shape needs thought. A plain sequence of byte arrays with one shared friendly name would be shorter, but the existing save takes nomeAmigavel for every certificate, and a repository may well use it to tell rows apart. Sharing one value could then make the second save overwrite the first. I take pairs with the friendly name as key and the bytes as value, so each certificate keeps the freedom it has today. KeyValuePair is in the standard library, so no new data type is needed, and a list of pairs fixes the order.

The result is a list with one bool per certificate, in the order received. I do not fold them into a single value, because the returns tag on the single save is empty and does not say what true means. SalvarCertificado documents true as already existing and updated; the chain save may follow that or may mean success. Combining them with a logical and would invent a meaning, whereas handing them back lets a caller read each one as it does now.

Clearing outdated chains is an option, off by default, because a caller adding to a chain should not trigger a deletion without asking. When it is on, ApagarCadeiasDesatualizadas runs once, before the first save. Its comment does not define outdated precisely, and the implementations probably decide that. Running it first is the safe choice either way: if it removes everything under that cnpj and nome, running it afterwards would wipe the certificates just written.

Validation comes before any repository call. I copy the sequence into a list first, so a lazy source that throws does so while the store is untouched. A null sequence raises ArgumentNullException; an empty one, or one holding a null or zero-length certificate, raises ArgumentException. I do not check friendly names, since the single save states no rule about them and they go through as given.

Take cnpj 11222333000181, nome "LOJA" and two pairs, "Intermediaria" with three bytes and "Raiz" with two, with clearing requested. Today the caller makes three calls in the right order and gathers two bools. With the new method it makes one call, which clears once for that cnpj and nome, saves "Intermediaria", then "Raiz", and returns their two results in that order.

Now make the bytes of "Raiz" an empty array. A straightforward caller loop today clears the old entries, saves "Intermediaria" and then hands the empty array to the repository, so the earlier chain may be gone and the new one is incomplete. With the new method the same input ends in ArgumentException, with neither the cleanup nor any save having been called.

What this does not offer is atomicity. If the repository throws on the second save, the first stays written and the cleanup stands, unless the caller runs it all inside a transaction of its own. I state that in the remarks rather than hide it. The comments on the three chain members also need a pointer to the whole-chain call, and the single save should say that it handles one certificate, otherwise the plural name keeps misleading people.

Tests can use a fake repository that records calls. They should pin one cleanup before all saves when requested and none by default, the save order with matching friendly names, and results returned in that order. They should also check that null, empty and blank-certificate inputs throw with no recorded call, and that a byte array argument still reaches the interface member directly.

@@ -3,11 +3,14 @@
 using TORRELIO.MicroServico.Base.Repositorios;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORRELIO.CertificadoDigital.Negocio.Repositorios
 {
     /// <summary>
     /// Persistence of certificates and their issuer chains.
+    /// Chain members work on one certificate at a time; to save a whole chain see
+    /// <see cref="CadeiaCertificadoraExtensions"/>.
     /// </summary>
     public interface ICertificadoRepositorio : IRepositorio
     {
@@ -82,7 +85,9 @@
         CertificadoDigitalPfxESenha RetornarCertificadoDigitalPorId(Guid id);
 
         /// <summary>
-        /// Método que salva cadeia certificadora.
+        /// Método que salva um único certificado de uma cadeia certificadora.
+        /// Para salvar a cadeia inteira, usar
+        /// <see cref="CadeiaCertificadoraExtensions.SalvarCadeiasCertificadoras"/>.
         /// </summary>
         /// <param name="certificado"></param>
         /// <param name="cnpj"></param>
@@ -93,6 +98,8 @@
 
         /// <summary>
         /// Método que busca cadeias certificadoras com base no parâmetros informados.
+        /// Vale também para as cadeias salvas por inteiro com
+        /// <see cref="CadeiaCertificadoraExtensions.SalvarCadeiasCertificadoras"/>.
         /// </summary>
         /// <param name="cnpj"></param>
         /// <param name="nome"></param>
@@ -101,6 +108,8 @@
 
         /// <summary>
         /// Método que apaga as cadeias desatualizadas com base no cnpj e nome informado.
+        /// Ao salvar uma cadeia inteira, deve ser chamado antes das gravações, como faz
+        /// <see cref="CadeiaCertificadoraExtensions.SalvarCadeiasCertificadoras"/> quando solicitado.
         /// </summary>
         /// <param name="cnpj"></param>
         /// <param name="nome"></param>
@@ -113,4 +122,62 @@
 
         void RemoverCertificado(string chaveCertificado, string chaveSenha);
     }
+
+    /// <summary>
+    /// Whole-chain operations built on the members of <see cref="ICertificadoRepositorio"/>.
+    /// </summary>
+    public static class CadeiaCertificadoraExtensions
+    {
+        /// <summary>
+        /// Método que salva, na ordem recebida, todos os certificados de uma cadeia certificadora.
+        /// </summary>
+        /// <remarks>
+        /// A cadeia é validada por inteiro antes de qualquer acesso ao repositório.
+        /// Este método não abre transação: se uma gravação lançar exceção, as etapas anteriores não são desfeitas por ele.
+        /// </remarks>
+        /// <param name="repositorio"></param>
+        /// <param name="certificados">Pares com o nome amigável (chave) e o certificado (valor).</param>
+        /// <param name="cnpj"></param>
+        /// <param name="nome"></param>
+        /// <param name="apagarDesatualizadas">Quando true, apaga as cadeias desatualizadas antes de salvar.</param>
+        /// <returns>O retorno do repositório para cada certificado, na ordem recebida.</returns>
+        public static List<bool> SalvarCadeiasCertificadoras(
+            this ICertificadoRepositorio repositorio,
+            IEnumerable<KeyValuePair<string, byte[]>> certificados,
+            long cnpj,
+            string nome,
+            bool apagarDesatualizadas = false)
+        {
+            if (certificados == null)
+            {
+                throw new ArgumentNullException(nameof(certificados));
+            }
+
+            var cadeia = certificados.ToList();
+
+            if (cadeia.Count == 0)
+            {
+                throw new ArgumentException("A cadeia certificadora não possui certificados.", nameof(certificados));
+            }
+
+            if (cadeia.Any(item => item.Value == null || item.Value.Length == 0))
+            {
+                throw new ArgumentException("A cadeia certificadora possui certificado vazio.", nameof(certificados));
+            }
+
+            if (apagarDesatualizadas)
+            {
+                repositorio.ApagarCadeiasDesatualizadas(cnpj, nome);
+            }
+
+            var resultados = new List<bool>(cadeia.Count);
+
+            foreach (var item in cadeia)
+            {
+                resultados.Add(repositorio.SalvarCadeiasCertificadoras(item.Value, cnpj, nome, item.Key));
+            }
+
+            return resultados;
+        }
+    }
 }
